The timing checks for effect timelines let wrong behaviour through. An unrelated event is sent immediately before the awaited one, so a lock that starts on any event would still pass. No effect group has rows waiting for different events, so nothing shows that each row answers only its own. Attack speed is checked at 150 only, where the factor is exactly two, and other formulas give that too. Please extend the tests to cover these cases, including an attack speed of zero, and keep every existing check, so that a timing regression cannot slip by.

I start with the event part, because there the present lines promise more than they check. The comment says an unrelated event changes nothing, yet `manager.TriggerEvent("other")` is followed at once by `manager.TriggerEvent("go")`, with no frame between them. Whatever "other" does is hidden by what "go" does at the same moment.

Take a manager that ignores the event name and starts the 100 ms count on any event. "other" starts the count at the same instant as "go" would. Two frames later, at 67 ms, the flag is still false, and two frames after that, at 133 ms, it is true. Both assertions pass, so the broken manager looks correct.

The remedy is to let time pass after "other". Four frames are 133 ms, enough to use up the 100 ms, and then the flag must still be false. The broken manager would have set it by then. Only afterwards does "go" arrive, and the existing pair of two-frame steps follows with the same meaning as before.

That extra wait must not outlive the timeline. Group 42 has a shape with `param3` at 2000, which according to its comment keeps the timeline open for two seconds. The run now takes 15, 4, 2 and 2 frames, 23 in all or about 767 ms, so there is plenty of room left.

The second gap is that group 42 has a single waiting row. Even with the name respected there, nothing shows that two rows in one timeline keep separate waits. An implementation that holds one start moment for the whole group, and releases everything on the first awaited event, would go unnoticed. I want a group where a shake waits for "hit" and a lock waits for "go", each with 100 ms after its event.

I pair a shake with a lock instead of using two locks, because they are seen in different places: the stage position and `PauseTraceStageSelf`. Two locks would share one flag, and I would have to clear it midway and assume a lock sets it only once. That assumption may hold, but the test has no need of it.

I play this group through a cast, not through a manager attached to a fresh object. The shake moves the stage window, and I would still have to check whether a manager outside that window can reach it. A cast avoids the question, and it also shows that events work on a manager the stage made itself. The price is one more magic row, and I pick the manager out by the "(Cast)" ending of its name.

A shake is awkward to sample. Its position may pass through zero on the way from one side to the other, so one look at a chosen frame can miss it. I therefore step frame by frame and remember whether the stage was off zero after any of them. The same helper makes the negative checks stricter, because it demands zero on every frame and not just the last.

With that, the sequence is plain. Four frames after the cast, or 133 ms, nothing has moved and nothing is locked, although both 100 ms delays would have passed without the waits. After "hit", two frames stay still and the next four must include movement. At that point "hit" is 200 ms old, and the lock must still be off.

Then "go" comes and the lock follows between two and four frames later. With the shake starting 100 ms after "hit" and `param1` at 200, it should end near 300 ms. I look for a stage at rest only after 14 frames, about 467 ms, which leaves slack for a start or end that falls a frame late. The whole run takes 18 frames, or 600 ms, again well inside the two-second shape.

The third gap is attack speed. The comment gives the factor as 300/(300-150), which is 2, and the lock comes at 150 ms instead of 300. A straight line such as 1 + speed/150 also gives 2 at that speed, and so does whole-number division of 300 by 150. A single point cannot tell these apart, so the formula in the comment is not really pinned.

Speed 60 separates them. The stated formula gives 300/240, or 1.25, so the lock belongs at 240 ms. Seven frames are 233 ms and fall short, while eight are 267 ms and pass. The straight line gives 1.4 and locks at about 214 ms, already visible at the seventh frame. Whole-number division gives 1 and has not locked by the eighth. Both wrong versions fail, each on a different side of the bracket.

Speed 0 is the other case worth having, since it is the plain attack and the factor must be exactly 1. The lock then keeps its 300 ms, between 8 frames at 267 ms and 10 frames at 333 ms. I put both speeds in a theory so each gets a fresh scene, and I clear the flag first because it may survive from an earlier run. The speed parameter is a byte, which holds both values and converts implicitly to any wider numeric field; I infer that `attack_speed` is one.

The check at 150 stays where it is, with a pointer to the other speeds. The comments that list magics and groups need the new entries as well, since one of them counts two magics. Nothing outside the tests changes. If one of the new cases fails, the timeline itself probably departs from what the comments state, and that is the place to look, not the brackets.

@@ -1,7 +1,8 @@
 /*
  * Checks when the rows of an effect timeline start and where its coordinates stand, with each row
  * read from the effect table in Scene. Magic 21 plays effect group 41, a camera lock 300 ms in;
- * magic 22 plays group 43, a stage shake; group 42 holds a lock that waits for an event. Enter
+ * magic 22 plays group 43, a stage shake; group 42 holds a lock that waits for an event; magic 23
+ * plays group 44, where a shake and a lock each wait for an event of their own. Enter
  * places the player and the monster and turns them with stops, and the coordinate test relies on
  * those turns. The lock is seen through Cameras.PauseTraceStageSelf, so the flag is reset to false
  * before each run. At 1/30 s a frame, the frame counts bracket each start time.
@@ -21,7 +22,7 @@
 	public class StageEffectTests
 	{
 		/// <summary>
-		/// Table ids shared by the settings rows: the monster, the two magics and the effect groups
+		/// Table ids shared by the settings rows: the monster, the three magics and the effect groups
 		/// they refer to.
 		/// </summary>
 		const uint Mob = 11;
@@ -30,6 +31,8 @@
 		const uint LockOnEvent = 42;
 		const uint Shock = 43;
 		const uint Quake = 22;
+		const uint Ritual = 23;
+		const uint TwoEvents = 44;
 
 		/// <summary>
 		/// The id attribute is the effect group, so rows written with the same group form one
@@ -44,7 +47,8 @@
 		{
 			return new StageScene(
 				("monster", "<monster><row id=\"" + Mob + "\" name=\"Slime\" model=\"Data/monster/mon0001\" range=\"10\"/></monster>"),
-				("magic", "<magic><row id=\"" + Magic + "\" name=\"Fire\" effect=\"" + Lock + "\"/><row id=\"" + Quake + "\" name=\"Quake\" effect=\"" + Shock + "\"/></magic>"),
+				("magic", "<magic><row id=\"" + Magic + "\" name=\"Fire\" effect=\"" + Lock + "\"/><row id=\"" + Quake + "\" name=\"Quake\" effect=\"" + Shock + "\"/>"
+					+ "<row id=\"" + Ritual + "\" name=\"Ritual\" effect=\"" + TwoEvents + "\"/></magic>"),
 				("effect", "<effect>"
 					// the camera locks 300 ms after the start
 					+ Row(Lock, EffectType.CameraLock, "start_time=\"300\"")
@@ -53,6 +57,10 @@
 					+ Row(LockOnEvent, EffectType.CameraLock, "wait_event=\"go\" start_time=\"100\"")
 					// the stage shakes 200 ms, 100 ms after the start
 					+ Row(Shock, EffectType.StageShock, "start_time=\"100\" param1=\"200\" param2=\"8\" param3=\"6\"")
+					// the two-second shape again; the shake waits for "hit" and the lock for "go", then 100 ms each
+					+ Row(TwoEvents, EffectType.HitCircleWave, "param2=\"1\" param3=\"2000\"")
+					+ Row(TwoEvents, EffectType.StageShock, "wait_event=\"hit\" start_time=\"100\" param1=\"200\" param2=\"8\" param3=\"6\"")
+					+ Row(TwoEvents, EffectType.CameraLock, "wait_event=\"go\" start_time=\"100\"")
 					+ "</effect>"));
 		}
 
@@ -76,6 +84,21 @@
 			return new M2C_Stop { id = StageScene.Self, pos = new Vector(10, 20), dir_div_3 = 30 };
 		}
 
+		/// <summary>
+		/// Runs the frames one at a time and tells whether the stage was off its place after any of
+		/// them. A shake may pass through zero, so a single look could miss it.
+		/// </summary>
+		static bool Shakes(StageScene scene, StageWnd wnd, int frames)
+		{
+			bool moved = false;
+			for (int i = 0; i < frames; i++)
+			{
+				scene.Frames(1);
+				moved |= !wnd.transform.localPosition.Equals(Vector3.zero);
+			}
+			return moved;
+		}
+
 		[Fact]
 		public void RowsStartAtTheirTimeOrAfterTheirEventAndANormalAttackRunsFasterWithAttackSpeed()
 		{
@@ -93,7 +116,8 @@
 				scene.Frames(2);
 				Assert.True(cams.PauseTraceStageSelf);
 
-				// attack speed 150 plays the timeline 300/(300-150) = 2 times as fast
+				// attack speed 150 plays the timeline 300/(300-150) = 2 times as fast; other speeds
+				// have a test of their own below
 				cams.PauseTraceStageSelf = false;
 				// At twice the speed the lock comes at 150 ms: 4 frames (133 ms) fall short and 5
 				// frames (167 ms) pass it.
@@ -111,13 +135,77 @@
 				// passed, because its event has not come.
 				scene.Frames(15);
 				Assert.False(cams.PauseTraceStageSelf);
-				// An unrelated event changes nothing, and "go" starts the lock's 100 ms count.
+				// An unrelated event changes nothing: four frames (133 ms) would pass the 100 ms if
+				// it had started the count.
 				manager.TriggerEvent("other");
+				scene.Frames(4);
+				Assert.False(cams.PauseTraceStageSelf);
+				// "go" starts the lock's 100 ms count.
 				manager.TriggerEvent("go");
 				// Two frames (67 ms) are too early; two more (133 ms) pass the 100 ms.
 				scene.Frames(2);
 				Assert.False(cams.PauseTraceStageSelf);
 				scene.Frames(2);
+				Assert.True(cams.PauseTraceStageSelf);
+				scene.NoExceptions();
+			}
+		}
+
+		[Fact]
+		public void RowsThatWaitForDifferentEventsEachCountFromTheirOwn()
+		{
+			using (var scene = Scene())
+			{
+				StageWnd wnd = Enter(scene);
+				Cameras cams = Cameras.Instance;
+				cams.PauseTraceStageSelf = false;
+
+				// Magic 23 casts group 44. Four frames (133 ms) pass the 100 ms of both rows, but
+				// neither event has come.
+				wnd.HandleM2C_Cast(new M2C_Cast { stop = Stop(), magic = Ritual, defender = 100, target = new Vector(50, 60) });
+				Assert.False(Shakes(scene, wnd, 4));
+				Assert.False(cams.PauseTraceStageSelf);
+
+				// "hit" starts the shake's 100 ms count: two frames (67 ms) are too early, and the
+				// next four reach 200 ms.
+				StageEffectManager cast = wnd.GetComponentsInChildren<StageEffectManager>().Single(m => m.name.EndsWith("(Cast)"));
+				cast.TriggerEvent("hit");
+				Assert.False(Shakes(scene, wnd, 2));
+				Assert.True(Shakes(scene, wnd, 4));
+				// The lock does not answer to "hit".
+				Assert.False(cams.PauseTraceStageSelf);
+
+				// "go" starts the lock's own 100 ms count.
+				cast.TriggerEvent("go");
+				scene.Frames(2);
+				Assert.False(cams.PauseTraceStageSelf);
+				scene.Frames(2);
+				Assert.True(cams.PauseTraceStageSelf);
+
+				// The shake ends 300 ms after "hit"; 14 frames (467 ms) are well past that.
+				scene.Frames(4);
+				Assert.Equal(Vector3.zero, wnd.transform.localPosition);
+				scene.NoExceptions();
+			}
+		}
+
+		[Theory]
+		// 300/(300-0) = 1: the lock keeps its 300 ms, between 8 frames (267 ms) and 10 (333 ms).
+		[InlineData((byte)0, 8, 10)]
+		// 300/(300-60) = 1.25: the lock comes at 240 ms, between 7 frames (233 ms) and 8 (267 ms).
+		[InlineData((byte)60, 7, 8)]
+		public void ANormalAttackStartsItsRowsByItsAttackSpeed(byte attackSpeed, int early, int late)
+		{
+			using (var scene = Scene())
+			{
+				StageWnd wnd = Enter(scene);
+				Cameras cams = Cameras.Instance;
+				cams.PauseTraceStageSelf = false;
+
+				wnd.HandleM2C_NormalAttack(new M2C_NormalAttack { stop = Stop(), magic = Magic, defender = 100, target = new Vector(50, 60), attack_speed = attackSpeed });
+				scene.Frames(early);
+				Assert.False(cams.PauseTraceStageSelf);
+				scene.Frames(late - early);
 				Assert.True(cams.PauseTraceStageSelf);
 				scene.NoExceptions();
 			}
